The Modbus table tests exercise the firmware comparison only where the version number itself differs: 1.20 B99 and 1.22 B01 against 1.21 B20. Firmware with the same version but a different build is never compared, so a comparison that ignores the build would still pass. The ADAM-6350 table has the same gap, because its older layout is tried only with 1.20 B99, although the change comes at 1.21 B12.

Please cover builds just below, at and just above a required one, for both CPU and I/O board numbering, and the ADAM-6350 tables on either side of their change. Every existing check must stay.

The rule under test has two parts. A firmware text such as 1.21 B20 carries a version and a build, and the comment beside the asserts says IsSupported is true only when the first text is at least the second. The two asserts there compare 1.20 B99 and 1.22 B01 with 1.21 B20. In both, the version already settles the answer, so the build can only mislead. That is a useful trap for code that looks at builds alone, but it never makes the build decide anything.

Suppose the comparison read only the version. 1.20 against 1.21 gives false and 1.22 against 1.21 gives true, so both present asserts pass. Give that same faulty comparison 1.21 B19 against 1.21 B20 and it answers true, where the rule wants false. A strict greater-than comparison slips through the present pair as well, and is caught by 1.21 B20 against itself, which has to be true. So I want the build below, the equal build and the build above, all within one version.

The I/O board texts are written differently, with three digits after the B, as in 2.01 B003. I want the same three steps there: B003, B004 and B005 against 2.01 B004, expecting false, true and true. These cases guard against a comparison that copes with two-digit builds and trips over the longer form. I stay with the forms the tests already use and invent no unpadded or malformed text, because nothing here says what the comparison should do with those.

The cases differ only in two texts and an expected answer, so a theory suits them better than a longer run of asserts in a fact about the tables. Each pair is then reported by itself, and one failure does not hide the rest. The two existing comparisons move into that theory with the same inputs and the same expected answers, so nothing is lost, and the fact they leave is purely about table rows. The comment that explains them has to move and be reworded too, since it speaks of the asserts next to it.

A correct comparison does not prove that the table uses it with the right threshold, so the ADAM-6350 needs its own boundary case. The comment there says CPU firmware below 1.21 B12 has no io-board rows, yet the only old firmware tried is 1.20 B99. 1.21 B11 is one build short and belongs on the same side. If the table looked at the version alone, 1.20 B99 would still give the old layout and the test would pass, while 1.21 B11 would wrongly get the new one.

For that case I compare whole tables and do not repeat individual rows. Both firmwares sit below the same threshold, so their coil tables should be equal, and so should their register tables. Equality alone would also hold if both were wrong in the same way, so I also require that the I/O-board row DI mode [ch0~11],12,0457 is absent from the registers of 1.21 B11. The checks on the old coil rows keep working on the same array as before.

On the other side, 1.22 B01 is past the threshold although its build is lower than 12. I look for one I/O-board row in each table, the counter start/stop coils at 0305 and the DI mode registers at 0457. I deliberately do not demand that the whole table equals the one at the threshold, because a later firmware could reasonably gain rows, and this test should only say that the I/O-board rows stay.

I leave out one tempting case, an I/O board that is too old combined with a new CPU board. The lines I am working from do not say which layout should result, so the expected rows would be a guess, and that still has to be checked against the library. The I/O board number is held at 2.01 B003 in the new ADAM-6350 cases so that only the CPU firmware varies. The summary at the top should also mention that coverage now reaches the build number.

@@ -1,7 +1,8 @@
 /*
  * Tests library helpers. It covers hex text to bytes and flags, the 63XX Modbus address tables and
- * how they depend on the CPU and I/O board firmware, and CommonLib's validation of IP, subnet,
- * gateway and idle time, along with module display names.
+ * how they depend on the CPU and I/O board firmware, down to the single build where firmware starts
+ * to count as new enough, and CommonLib's validation of IP, subnet, gateway and idle time, along
+ * with module display names.
  */
 using System;
 using System.Linq;
@@ -65,13 +66,26 @@
             // ascending address order.
             int[] addresses = regs.Select(r => int.Parse(r.Split(',').Last())).ToArray();
             Assert.Equal(addresses.OrderBy(a => a), addresses);
+
+            // A later CPU version keeps the I/O-board rows, even though its build number is lower
+            // than the 12 of 1.21 B12.
+            var newer = new Adam63XXModbusTable(Adam6000Type.ADAM6350, "1.22 B01", "2.01 B003");
+            Assert.Contains("DI start/stop counter [ch0~11],12,0305", newer.GetModbusTable_0X());
+            Assert.Contains("DI mode [ch0~11],12,0457", newer.GetModbusTable_4X());
         }
 
         [Fact]
         public void ModbusTable_OlderFirmwareOr6317_DropsOrMovesTheIoBoardRows()
         {
             // CPU firmware below 1.21 B12: no io-board rows and no CPU-board channel ranges.
-            string[] old = new Adam63XXModbusTable(Adam6000Type.ADAM6350, "1.20 B99", "2.01 B003").GetModbusTable_0X();
+            var oldTable = new Adam63XXModbusTable(Adam6000Type.ADAM6350, "1.20 B99", "2.01 B003");
+            string[] old = oldTable.GetModbusTable_0X();
+            // 1.21 B11 has the right version but is one build short, so it gets the same tables.
+            var oneBuildShort = new Adam63XXModbusTable(Adam6000Type.ADAM6350, "1.21 B11", "2.01 B003");
+            Assert.Equal(old, oneBuildShort.GetModbusTable_0X());
+            Assert.Equal(oldTable.GetModbusTable_4X(), oneBuildShort.GetModbusTable_4X());
+            Assert.DoesNotContain("DI mode [ch0~11],12,0457", oneBuildShort.GetModbusTable_4X());
+
             // The older table keeps the row with an empty range, which leaves a trailing space
             // before the comma.
             Assert.Contains("DI start/stop counter ,6,0065", old);
@@ -82,10 +96,24 @@
             Assert.Contains("AI burnout status,8,0097", t6317.GetModbusTable_0X());
             Assert.Contains("DO mode [ch4~9],6,0145", t6317.GetModbusTable_4X());
             Assert.Contains("DI mode [ch0~4],5,0359", t6317.GetModbusTable_4X());
-            // The asserts show IsSupported is true only when the first version is at least the
-            // second: 1.20 B99 fails against 1.21 B20, and 1.22 B01 passes.
-            Assert.False(new Adam63XXModbusTable().IsSupported("1.20 B99", "1.21 B20"));
-            Assert.True(new Adam63XXModbusTable().IsSupported("1.22 B01", "1.21 B20"));
+        }
+
+        // IsSupported is true only when the first firmware is at least the second.
+        [Theory]
+        // The version decides first, whatever the build numbers are.
+        [InlineData("1.20 B99", "1.21 B20", false)]
+        [InlineData("1.22 B01", "1.21 B20", true)]
+        // Within one version the build decides, and an equal build is enough.
+        [InlineData("1.21 B19", "1.21 B20", false)]
+        [InlineData("1.21 B20", "1.21 B20", true)]
+        [InlineData("1.21 B21", "1.21 B20", true)]
+        // I/O board builds are written with three digits.
+        [InlineData("2.01 B003", "2.01 B004", false)]
+        [InlineData("2.01 B004", "2.01 B004", true)]
+        [InlineData("2.01 B005", "2.01 B004", true)]
+        public void ModbusTable_IsSupported_ComparesVersionThenBuild(string actual, string required, bool expected)
+        {
+            Assert.Equal(expected, new Adam63XXModbusTable().IsSupported(actual, required));
         }
 
         [Fact]
